The NVMe health view reports a critical warning only as a hex byte, such as "0x05 ⚠ CẢNH BÁO". A user cannot tell whether the drive is running out of spare blocks, overheating, degraded or already read-only. The available spare percentage also appears without the threshold the drive compares it against. The status line says "read" even when the drive is raising a warning, and the warning vanishes from view once the result area is reused. I want each warning reason named in plain words, the spare threshold shown, and a raised warning surfaced in the status and kept in the log.

Today `HealthText` builds its first line from byte 0 of the SMART / Health log. When that byte is zero it prints "không". Otherwise it prints "0x" plus the byte in two hex digits and " ⚠ CẢNH BÁO". The byte is a bitmap, and each bit has a fixed meaning in log page 02h: spare below threshold, temperature out of range, reliability degraded, media read-only, volatile backup failed, and persistent memory region read-only. Nothing decodes it, so a user sees "0x05" and has to look the bits up. The available spare line prints `b[3]` as a percentage. Byte 4, the threshold that bit 0 is measured against, is never shown, so "Dự phòng còn lại: 12%" says nothing about whether that is close to trouble.

`Health()` also treats every successful read the same way. `logp.Now.Text` becomes "Đã đọc sức khỏe Disk N." whether or not a warning bit is set. Nothing goes to the log, so the detail lives only in `lRes`, and the next test or read overwrites it.

I add a static table of bit descriptions next to the other constants, plus a small public static helper beside `HealthText`. The helper walks bits 0 to 7 and collects the description of each set bit, or "bit i" for bits past the table. It joins them with "; " and returns an empty string for zero. I keep it static and pure like `HealthText`, so both the formatter and `Health()` can share it and a test can call it directly without a form. A switch inlined in `HealthText` would force `Health()` to duplicate it for the status line, so I rule that out.

In `HealthText`, the warning line keeps its current text and appends ": " followed by the decoded reasons. For 0x05 it reads "0x05 ⚠ CẢNH BÁO: dự phòng còn lại dưới ngưỡng; độ tin cậy giảm do lỗi dữ liệu" instead of stopping at "0x05 ⚠ CẢNH BÁO". A zero byte still gives "không". The spare line gains " (ngưỡng X%)", so b[3] = 100 and b[4] = 10 give "Dự phòng còn lại: 100% (ngưỡng 10%)". I leave both existing prefixes as they are, so anything that looks for "0x05 ⚠ CẢNH BÁO" or "Dự phòng còn lại: 100%" as a substring still finds it. The only new index is byte 4, well below the byte 160 counter the method already reads, so no shorter buffer becomes a problem.

In `Health()` I split the single conditional assignment into three cases. A null log keeps the exact current message. A log with byte 0 non-zero sets the status to "⚠ Disk N báo cảnh báo nghiêm trọng: " plus the reasons. It also appends one line to the log with the disk name, the hex byte and the reasons, so the warning survives after `lRes` is replaced. A clean log keeps "Đã đọc sức khỏe Disk N.". `Health()` still runs on the UI thread without setting busy, and the comment there stays accurate.

Some edge cases need care. Bits 6 and 7 are reserved in the current spec, but a newer drive might set them. They come out as "bit 6" and "bit 7" rather than being silently dropped. A value of 0xFF lists all six known reasons and then the two numbered bits, in bit order. The table order must match bit positions exactly, because the index is the bit number. Byte 4 is shown raw. A drive that reports threshold 0 simply shows "ngưỡng 0%", and I do not reinterpret it.

Two comments become incomplete and need mending. The comment above the `HealthText` return describes byte 0 and byte 3, and it should mention that the bitmap is decoded and that byte 4 holds the threshold. The file's header describes `Health` only as formatting the log, and it should say that set warning bits are named and logged. No caller-facing name changes: `HealthText` keeps its signature and the button flow is untouched.

Tests should pin several things down. The helper should return "" for 0, the two reasons joined by "; " for 0x05, and "bit 6" for 0x40. Given a 512-byte buffer with b[0] = 0x08, `HealthText` should contain "0x08 ⚠ CẢNH BÁO: ổ đã chuyển sang chế độ chỉ đọc". With b[3] = 100 and b[4] = 10 it should contain "100% (ngưỡng 10%)". With b[0] = 0 it should still contain "Cảnh báo nghiêm trọng: không".

@@ -4,8 +4,9 @@
  * then passes those lists to DiskMapView and restores the previous selection, after which ShowSel
  * and UpdateButtons follow every selection change. A surface test runs inside DiskSurfaceTest
  * while a 500 ms timer polls it through ShowTest, Extend resizes a partition into the free segment
- * right after it, and Health formats the NVMe log of the selected disk. All actions share the busy
- * flag, so only one runs at a time, and each action rechecks it along with admin rights.
+ * right after it, and Health formats the NVMe log of the selected disk, naming each critical
+ * warning bit that is set and logging it. All actions share the busy flag, so only one runs at a
+ * time, and each action rechecks it along with admin rights.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// </summary>
         const string EfiGuid = "c12a7328-f81f-11d2-ba4b-00a0c93ec93b", MsrGuid = "e3c9e316-0b5c-4db8-817d-f92df00215ae",
             RecGuid = "de94bba4-06d1-4d40-a16a-bfd50179d6ac";
+
+        // Meaning of each bit of the NVMe critical warning byte, bit 0 first; bits past the table are shown by number.
+        static readonly string[] WarnBits = {
+            "dự phòng còn lại dưới ngưỡng",
+            "nhiệt độ vượt ngưỡng cho phép",
+            "độ tin cậy giảm do lỗi dữ liệu",
+            "ổ đã chuyển sang chế độ chỉ đọc",
+            "bộ nhớ sao lưu tạm (volatile backup) hỏng",
+            "vùng nhớ bền vững (PMR) chỉ đọc"
+        };
 
         // One script, one compact JSON object {"disks":[...],"partitions":[...],"volumes":[...]}.
         // DriveLetter is a [char] (0 when none) in Get-Partition and null in Get-Volume: both become a string, '' for none.
@@ -489,7 +500,14 @@
             byte[] log = NvmeHealth.GetHealthLog(d.Number);
             lRes.Text = log == null ? "Không đọc được nhật ký sức khỏe của Disk " + d.Number + " (" + d.Name + "). Chỉ ổ NVMe mới có nhật ký này."
                 : "Sức khỏe NVMe - Disk " + d.Number + " (" + d.Name + ")\r\n" + HealthText(log);
-            logp.Now.Text = log == null ? "Không đọc được nhật ký sức khỏe của Disk " + d.Number + "." : "Đã đọc sức khỏe Disk " + d.Number + ".";
+            if (log == null) logp.Now.Text = "Không đọc được nhật ký sức khỏe của Disk " + d.Number + ".";
+            else if (log[0] != 0)
+            {
+                // A raised warning is also kept in the log, because lRes is replaced by the next test or read.
+                logp.Now.Text = "⚠ Disk " + d.Number + " báo cảnh báo nghiêm trọng: " + WarnText(log[0]);
+                logp.Append("Cảnh báo sức khỏe Disk " + d.Number + " (" + d.Name + "): 0x" + log[0].ToString("X2") + " · " + WarnText(log[0]));
+            }
+            else logp.Now.Text = "Đã đọc sức khỏe Disk " + d.Number + ".";
         }
 
         // The fields of the NVMe SMART / Health Information log (log page 02h).
@@ -498,12 +516,13 @@
             // The composite temperature is two little-endian bytes in kelvin; for example, 0x2C
             // then 0x01 is 300 K, shown as 27 °C.
             int temp = (b[1] | b[2] << 8) - 273;
-            // Byte 0 is the critical warning bitmap, byte 3 the available spare and byte 5 the
-            // percentage used; the 16-byte counters at 32 and 48 count units of 1000 blocks of 512
-            // bytes, hence the factor 512000, so 2,000 units is 1,024,000,000 bytes.
-            return "Cảnh báo nghiêm trọng: " + (b[0] == 0 ? "không" : "0x" + b[0].ToString("X2") + " ⚠ CẢNH BÁO") +
+            // Byte 0 is the critical warning bitmap, spelled out by WarnText, byte 3 the available
+            // spare with its threshold in byte 4, and byte 5 the percentage used; the 16-byte
+            // counters at 32 and 48 count units of 1000 blocks of 512 bytes, hence the factor
+            // 512000, so 2,000 units is 1,024,000,000 bytes.
+            return "Cảnh báo nghiêm trọng: " + (b[0] == 0 ? "không" : "0x" + b[0].ToString("X2") + " ⚠ CẢNH BÁO: " + WarnText(b[0])) +
                 "\r\nNhiệt độ: " + temp + " °C" +
-                "\r\nDự phòng còn lại: " + b[3] + "%" +
+                "\r\nDự phòng còn lại: " + b[3] + "% (ngưỡng " + b[4] + "%)" +
                 "\r\nĐã dùng: " + b[5] + "% tuổi thọ" +
                 "\r\nĐã đọc: " + Fmt.Size((long)(NvmeHealth.U128(b, 32) * 512000)) +
                 "\r\nĐã ghi: " + Fmt.Size((long)(NvmeHealth.U128(b, 48) * 512000)) +
@@ -512,5 +531,14 @@
                 "\r\nTắt máy đột ngột: " + NvmeHealth.U128(b, 144).ToString("N0") +
                 "\r\nLỗi dữ liệu (media errors): " + NvmeHealth.U128(b, 160).ToString("N0");
         }
+
+        // The reasons set in a critical warning byte, in bit order and joined by "; "; "" when none is set.
+        public static string WarnText(byte w)
+        {
+            List<string> r = new List<string>();
+            for (int i = 0; i < 8; i++)
+                if ((w & (1 << i)) != 0) r.Add(i < WarnBits.Length ? WarnBits[i] : "bit " + i);
+            return string.Join("; ", r.ToArray());
+        }
     }
 }
